The tab list in DocumentTemplateActivity is hard to scan: every entry repeats the same long qualified type name, which pushes the title, fragment and view model apart. Make each tab readable at a glance, keeping the same tabs, order and behaviour, so mismatches are easy to spot.

GetFragments yields six entries, and each one spells out MvxFragmentPagerAdapterSingleViewModel.FragmentInfo in full, as does the return type. That prefix is so long that every entry wraps: the title sits at the far end of one line, while the fragment type and the view model sit on the next. What a reader needs to check here is that these three belong together, and the repeated name gets in the way of exactly that.

A using alias for the nested type removes the repetition without adding any runtime code. I considered a small helper method taking the title, fragment type and view model, but it would need a declared parameter type for the view model and would add a call that only forwards its arguments. I place the alias inside the namespace body because there it can resolve the adapter class through the using directives at the top of the file, so I need not spell out the namespace the adapter lives in. With the short name, each tab fits on one line, though the business partner line is still fairly wide.

Taking the payment tab as an example, the present lines construct a FragmentInfo from SharedStrings.TabPayment, typeof(DocumentTemplatePaymentChildFragment) and ViewModel.PaymentViewModel. The new line calls the same constructor with the same three arguments, and it is still the second item yielded. The note tab likewise stays last, with SharedStrings.TabNote and ViewModel.NoteViewModel. The method is still an iterator, so its items are built on enumeration just as they are today.

The alias is visible only within this namespace body, and the method is private, so nothing outside is affected; the job tests that open the screen through Phone.Screen<DocumentTemplateActivity>() compile as before. One thing to check is that no other type called FragmentInfo is declared in this same namespace, which would clash with the alias; that is unlikely, and the compiler would flag it. No new test is needed, though one pinning the six titles in order would guard the pairing.

@@ -24,6 +24,8 @@
 
 namespace Pohoda.Droid.Views.DocumentTemplates
 {
+    using FragmentInfo = MvxFragmentPagerAdapterSingleViewModel.FragmentInfo;
+
     /// <summary>
     /// Listing keyboard, orientation and screen-size changes in ConfigurationChanges makes Android
     /// hand those changes to the running activity instead of recreating it, so the pager and its
@@ -50,20 +52,14 @@
         /// view model properties again. The fixed yield order keeps page N and tab title N matched,
         /// because both the adapter and the tab titles are taken from this one sequence.
         /// </summary>
-        private IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments()
+        private IEnumerable<FragmentInfo> GetFragments()
         {
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle,
-                typeof(DocumentTemplateHeaderChildFragment), ViewModel.HeaderViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabPayment,
-                typeof(DocumentTemplatePaymentChildFragment), ViewModel.PaymentViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle,
-                typeof(DocumentTemplateDetailChildFragment), ViewModel.DetailViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
-                typeof(DocumentTemplateItemListChildFragment), ViewModel.ItemListViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.BusinessPartnerTitle,
-                typeof(DocumentTemplateBusinessPartnerListChildFragment), ViewModel.BusinessPartnerListViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote,
-                typeof(DocumentTemplateNoteChildFragment), ViewModel.NoteViewModel);
+            yield return new FragmentInfo(SharedStrings.DocHeaderTitle, typeof(DocumentTemplateHeaderChildFragment), ViewModel.HeaderViewModel);
+            yield return new FragmentInfo(SharedStrings.TabPayment, typeof(DocumentTemplatePaymentChildFragment), ViewModel.PaymentViewModel);
+            yield return new FragmentInfo(SharedStrings.DocDetailTitle, typeof(DocumentTemplateDetailChildFragment), ViewModel.DetailViewModel);
+            yield return new FragmentInfo(SharedStrings.DocDetailItems, typeof(DocumentTemplateItemListChildFragment), ViewModel.ItemListViewModel);
+            yield return new FragmentInfo(SharedStrings.BusinessPartnerTitle, typeof(DocumentTemplateBusinessPartnerListChildFragment), ViewModel.BusinessPartnerListViewModel);
+            yield return new FragmentInfo(SharedStrings.TabNote, typeof(DocumentTemplateNoteChildFragment), ViewModel.NoteViewModel);
         }
 
         protected override void InitUISpecific(Android.OS.Bundle bundle)
